The searches that return exams together with their items (SearchAppoints, SearchPatExamAppoint and GetPatExamAppointsList) only recognise rows of the same exam when they arrive directly after one another. If a query sorts by something else, such as item or cost, one exam comes back as several entries, each with part of its items, and the returned count is too high. Callers should be able to ask for every exam to come back once with all its items, whatever the row order. This must be opt-in: anyone who does not ask keeps today's results, order and counts.

The fold in SearchAppoints rests on one comparison. Each row's exam number from column 0 goes into strExamNoTwo and is compared with strExamNoOne, which holds the number of the row just before it. Equal means another item of the current appointment; anything else means a new appointment. The loop has no memory beyond that single previous row, so an exam that returns later in the result is treated as one never met. The file's header states the same rule for all the folding searches: their queries must return rows of one exam next to each other.

That is a heavy condition to put on a SQL string supplied from outside. A caller who wants the list ordered by item name, by cost, or simply does not order a union, gets no error. The exam is split silently, and the count, which is meant to be a number of exams, grows with each split.

Take three rows with exam numbers E1, E2, E1 and item codes C01, C03, C02. Today SearchAppoints sees E1, then a different number, then a different number again, so it builds three appointments: E1 with C01, E2 with C03, and a second E1 with C02. It returns 3. What a caller wanting whole exams needs is two appointments, E1 holding C01 and C02 and E2 holding C03, and a return value of 2.

One route is to teach each loop to look up earlier exams. I would need a map from exam number to list position in three loops, and the running index could no longer be a plain counter, because it would jump back to an earlier parent and then forward again for the next new one. That triples the delicate part. The loops are correct for adjacent rows, so I prefer to make the rows adjacent before they get there. A single helper, GroupRowsByExam, takes the row list and the position of the exam number and returns the rows gathered by exam. The folding code stays as it is.

The key position has to be a parameter, because the methods do not agree on it. SearchAppoints and SearchPatExamAppoint use column 0, while GetPatExamAppointsList keys on column 3. Each method passes its own value where it runs the query, which also keeps the number close to the comment that explains it.

The switch is a property on the DAO, GroupScatteredRows, false by default. An extra argument on three public methods would mean either changing signatures or adding three more methods, and a caller that wants whole exams probably wants them from every search on the same object. It cannot simply be always on: a caller may rely on the split entries or on the order in which they come, and both would change without warning. With the property false the helper hands back the very list it was given, so existing calls follow the same path as before.

Order matters when the option is on. I keep groups in order of first appearance and rows inside a group in query order, so the sort chosen by the query still decides which exam comes first and how its items are listed. For E1, E2, E1 the loop receives E1, E1, E2. A result that is already adjacent, such as E1, E1, E2, comes out in the same sequence, so the option costs such a caller nothing but a pass over the rows.

Two edge cases need care. The methods test the query result for null after clearing their list, so the helper passes null through untouched and that test keeps its meaning. An exam number that converts to null cannot be a Dictionary key, so I map it to string.Empty for grouping only; the rows themselves are not altered. Rows without a number are then collected like any other group, which is the scattered version of what the comparison already does with equal neighbours.

The option has a limit. It can only gather rows that the query returned. If a caller cuts the result into pages by row, an exam whose rows fall on two pages still appears on both, each time with the items of that page. Solving that belongs in the SQL, so the property's comment says that the grouping works on the returned rows. The comments that state the adjacency rule without exception also have to mention the option, or they become wrong.

Tests should pin both sides. With the property left alone, E1, E2, E1 through SearchAppoints must still return 3. With it set, the same rows must return 2, with E1 first and its items in the order C01, C02. The same pair of checks is worth having for SearchPatExamAppoint, and for GetPatExamAppointsList in particular, since a wrong key column would only show there. An empty result with the property set should return 0.

@@ -4,7 +4,8 @@
  * for ROWNUM paging and computes the page count. The count methods read one scalar, and the search
  * methods map each row by fixed column positions onto IHDPatExamAppoint or IHDPatExam and their
  * item lists. Several search methods fold consecutive rows that share an exam number into one
- * parent with several items, so their queries must return rows of one exam next to each other.
+ * parent with several items, so their queries must return rows of one exam next to each other
+ * unless GroupScatteredRows is set.
  * Most methods clear the ref list they fill and return how many entries it holds afterwards.
  */
 using System;
@@ -31,6 +32,57 @@
             : base(session)
         {
 
+        }
+
+        private bool bGroupScatteredRows = false;
+
+        /// <summary>
+        /// When true, the searches that fold rows into one exam with several items first gather
+        /// the rows of each exam, so the query may return them in any order. Only the rows the
+        /// query returned are gathered. The default is false, which folds adjacent rows only.
+        /// </summary>
+        public bool GroupScatteredRows
+        {
+            get { return bGroupScatteredRows; }
+            set { bGroupScatteredRows = value; }
+        }
+
+        /// <summary>
+        /// Returns the rows with those of one exam next to each other when GroupScatteredRows is
+        /// set, and the list it was given otherwise. nExamNoColumn is the position of the exam
+        /// number in each row.
+        /// </summary>
+        private IList GroupRowsByExam(IList clsRows, int nExamNoColumn)
+        {
+            if (!bGroupScatteredRows || clsRows == null)
+            {
+                return clsRows;
+            }
+
+            // Groups stay in the order in which their exams first appear, and the rows of a group
+            // stay in query order. For example, A1, B1, A2 becomes A1, A2, B1.
+            List<ArrayList> clsGroups = new List<ArrayList>();
+            Dictionary<string, ArrayList> dicGroups = new Dictionary<string, ArrayList>();
+            foreach (IList row in clsRows)
+            {
+                // A dictionary key cannot be null, so a missing exam number counts as empty.
+                string strExamNo = DataTransactionMethod.GetStrValue(row[nExamNoColumn]) ?? string.Empty;
+                ArrayList clsGroup;
+                if (!dicGroups.TryGetValue(strExamNo, out clsGroup))
+                {
+                    clsGroup = new ArrayList();
+                    dicGroups.Add(strExamNo, clsGroup);
+                    clsGroups.Add(clsGroup);
+                }
+                clsGroup.Add(row);
+            }
+
+            ArrayList clsGroupedRows = new ArrayList(clsRows.Count);
+            foreach (ArrayList clsGroup in clsGroups)
+            {
+                clsGroupedRows.AddRange(clsGroup);
+            }
+            return clsGroupedRows;
         }
 
         /// <summary>
@@ -248,7 +300,7 @@
         public int SearchAppoints(string strHql, ref IHDPatExamAppointList clsListPatExamAppoint)
         {
             int nResultCount = 0;
-            IList clsListOp = session.CreateSQLQuery(strHql).List();
+            IList clsListOp = GroupRowsByExam(session.CreateSQLQuery(strHql).List(), 0);
             // Clearing keeps nIndex equal to the position of the last appointment added. nIndex
             // starts at -1 and rises by one with each new appointment.
             clsListPatExamAppoint.Clear();
@@ -262,7 +314,7 @@
                     // Column 0 holds the exam number. A row whose number equals the previous row's
                     // becomes another item of the same appointment. The query must therefore put
                     // all rows of one exam next to each other, or that exam is split into several
-                    // entries.
+                    // entries, unless GroupScatteredRows has already brought its rows together.
                     strExamNoTwo = DataTransactionMethod.GetStrValue(row[0]);
                     if (strExamNoOne == strExamNoTwo)
                     {
@@ -312,7 +364,7 @@
                     }
                     // Remembering the number for the next row drives the grouping. For example,
                     // exam numbers A, A, B give two appointments, with A holding two items. A, B,
-                    // A gives three appointments.
+                    // A gives three appointments unless GroupScatteredRows is set.
                     strExamNoOne = strExamNoTwo;
                 }
                 // The result counts appointments, not rows, so it can be smaller than the number
@@ -343,7 +395,7 @@
             int nAppointsCount = 0;
             // Builds full exam requests with their items. Rows are grouped by the exam number in
             // column 3, which is a different key column from the appointment searches.
-            IList clsListOp = session.CreateSQLQuery(strHql).List();
+            IList clsListOp = GroupRowsByExam(session.CreateSQLQuery(strHql).List(), 3);
             clsListPatExam.Clear();
             // strOldExamNo starts as null and nCountIndex at -1. Because the list is cleared
             // above, nCountIndex always points at the last exam added.
@@ -432,7 +484,7 @@
         {
             int nResultCount = 0;
             // Works like SearchAppoints, but this query includes a result-status column.
-            IList clsListOp = session.CreateSQLQuery(strHql).List();
+            IList clsListOp = GroupRowsByExam(session.CreateSQLQuery(strHql).List(), 0);
             clsListPatExamAppoint.Clear();
             if (clsListOp != null)
             {
